Each fire's mesh describes one flame's quad in three separate hand-written spots. The buffer sizes hard-code four vertices and six indices per flame, the corner UVs are four literal assignments, and the two triangles are six literal index writes inside the flame-placement loop. These must all agree with each other, but nothing ties them together, so changing the quad layout means finding every copy.

The quad's shape should be stated once, and the loop should only decide where each flame goes and what it looks like. The mesh and the shader's view of it must stay exactly as they are.

Right now `Make` allocates four arrays sized as `count * 4` and `count * 6`. For each flame it computes a centre and a per-flame `cell`, then writes the quad by hand. A small loop puts the centre and cell on four vertices. Four separate lines give those vertices the UVs (0,0), (1,0), (1,1), (0,1). Two more lines write the six indices 0, 2, 1 and 0, 3, 2, offset by `v = i * 4` at `t = i * 6`. The number 4 appears five times and 6 twice, and the corner order is implied only by how the UV lines and the index lines happen to line up. Nothing in the code says these belong together.

The loop body also mixes two jobs. The first half is the interesting part: spread, depth row, phase, speed, height and sway. The second half is bookkeeping that is the same for every flame. That makes the loop harder to read than it needs to be.

I want one statement of what a flame quad is. That means a static table of the four corner UVs and a static table of the six triangle offsets relative to the flame's first vertex. A small static helper then writes one flame's quad into the arrays from those tables. The array sizes come from the table lengths, so the allocation and the writes can't drift apart. The loop ends by handing `i`, `centre` and `cell` to the helper.

I considered a lighter route: keep everything inline and just add constants for "vertices per flame" and "indices per flame". That removes the bare 4 and 6 but leaves the UVs and indices as literal assignments. The corner order would still live in two places that have to be read side by side. A table removes that. Pulling the writing into a method also makes the loop read as pure placement, which is what its comments already talk about.

The helper is static and takes the arrays as arguments rather than becoming a field-touching instance method. It needs no state from the component, and keeping it static makes clear that it only fills buffers. The existing comment about the shader spreading the corners using the first UVs moves onto the helper, next to the code it describes. The comment above `cell` about all four corners sharing one cell stays true, because the helper still gives every corner the same cell.

The output must be bit-for-bit identical. With `count` of 2, today's code makes 8 vertices and 12 indices. Flame 1 gets `v = 4` and `t = 6`, so its indices are 4, 6, 5, 4, 7, 6 and its UVs are (0,0), (1,0), (1,1), (0,1) on vertices 4 to 7. Under the new code, `vertCount` is 2 × 4 = 8 and the index array is 2 × 6 = 12. The helper computes `v = 1 * Corners.Length = 4` and `t = 1 * QuadTris.Length = 6`. It writes `Corners[c]` in the same order and adds 4 to each of 0, 2, 1, 0, 3, 2, which gives the same 4, 6, 5, 4, 7, 6. A `count` of 0 is still clamped to 1 before allocation, so it still yields 4 vertices and 6 indices.

Winding order is the thing to guard. The triangle table must keep 0, 2, 1 and 0, 3, 2 exactly, or back-face culling in the fire shader would probably hide half the quads. The random draws (`Random.Range` for x, z, speed, height, sway and `Random.value` for phase) stay in the loop in their current order. That matters because it keeps the sequence consumed per flame unchanged for anyone seeding the generator. Bounds, material, renderer settings, `Build`, `SetHeat` and `OnDestroy` stay the same. Torch and LavaPlatform only call `Build` and `SetHeat`, so they need no changes.

A test should build a sheet with a fixed count, say 3, and check that the mesh has 12 vertices and 18 triangle indices. It should check that the indices for each flame equal the base offset plus 0, 2, 1, 0, 3, 2, and that UV set 0 cycles through the four corners in order. It should also check that all four vertices of a flame share one position and one UV set 1 value. A count of 0 should still produce a single quad.

@@ -11,6 +11,14 @@
 public class FireSheet : MonoBehaviour
 {
 	static readonly int HeatId = Shader.PropertyToID("_Heat");
+
+	// One flame's quad: the corner UVs the shader spreads the shared centre by, and the two
+	// triangles over those corners, as offsets from the flame's first vertex.
+	static readonly Vector2[] Corners =
+	{
+		new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1),
+	};
+	static readonly int[] QuadTris = { 0, 2, 1, 0, 3, 2 };
 
 	public float Heat { get; private set; } = 1f;
 
@@ -42,10 +50,11 @@
 
 		// A count below one still builds one flame.
 		count = Mathf.Max(1, count);
-		var verts = new Vector3[count * 4];
-		var uvs = new Vector2[count * 4];
-		var uv2 = new Vector4[count * 4];
-		var tris = new int[count * 6];
+		int vertCount = count * Corners.Length;
+		var verts = new Vector3[vertCount];
+		var uvs = new Vector2[vertCount];
+		var uv2 = new Vector4[vertCount];
+		var tris = new int[count * QuadTris.Length];
 
 		for (int i = 0; i < count; i++)
 		{
@@ -67,18 +76,7 @@
 			// same cell so the quad moves as one.
 			var cell = new Vector4(phase, speed, flameHeight, sway);
 
-			int v = i * 4;
-			// All four corners start at the same point; the shader spreads them into a quad using
-			// the first UVs.
-			for (int c = 0; c < 4; c++) { verts[v + c] = centre; uv2[v + c] = cell; }
-			uvs[v + 0] = new Vector2(0, 0);
-			uvs[v + 1] = new Vector2(1, 0);
-			uvs[v + 2] = new Vector2(1, 1);
-			uvs[v + 3] = new Vector2(0, 1);
-
-			int t = i * 6;
-			tris[t + 0] = v + 0; tris[t + 1] = v + 2; tris[t + 2] = v + 1;
-			tris[t + 3] = v + 0; tris[t + 4] = v + 3; tris[t + 5] = v + 2;
+			WriteQuad(i, centre, cell, verts, uvs, uv2, tris);
 		}
 
 		var mesh = new Mesh { name = "FireSheet" };
@@ -96,6 +94,23 @@
 		rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		rend.receiveShadows = false;
 		rend.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+	}
+
+	// Writes flame i's quad into the mesh arrays. All corners start at the same point and carry
+	// the same cell; the shader spreads them into a quad using the first UVs.
+	static void WriteQuad(int i, Vector3 centre, Vector4 cell,
+		Vector3[] verts, Vector2[] uvs, Vector4[] uv2, int[] tris)
+	{
+		int v = i * Corners.Length;
+		for (int c = 0; c < Corners.Length; c++)
+		{
+			verts[v + c] = centre;
+			uvs[v + c] = Corners[c];
+			uv2[v + c] = cell;
+		}
+
+		int t = i * QuadTris.Length;
+		for (int k = 0; k < QuadTris.Length; k++) tris[t + k] = v + QuadTris[k];
 	}
 
 	// A sheet that Build made owns its mesh, so the mesh goes with it.
